The money bar can show numbers that belong to something else. After a switch to another code with update set, the previous type's count and capacity stay until fresh values replace them. When the current warehouse goes away, its old capacity stays. Before any count has arrived, refreshing the label can print -1.

Such a switch should let go of the old numbers at once, a missing warehouse should mean a capacity of 0, and an unknown count should read as 0. Subclasses should also be told to clear when a new list lacks their code. Switching with update false must stay as it is.

The bar's label is built from a template, a count and a capacity, and all of it is meant to describe one code. The code is a plain field, though, while the count and capacity are remembered from earlier events. Whenever the code or the building changes and no event brings a replacement, the old number stays on screen next to the new meaning. I see three ways this happens, plus a related gap in what subclasses are told.

The first is in ChangeCode. With update set it stores the new code and asks for user info, and that is all it does before the reply. The count subscription still belongs to the previous money type, so a change in that type keeps rewriting the label of a bar that now claims to be about another one. If the reply comes back synchronously the window is tiny, but nothing in ChangeCode guarantees that.

The reply does not fully close the gap either. SubscribeUser has a comment saying old subscriptions are released first so that one handler per source remains, yet it releases only the money list and the warehouse. The count handler survives. If the money source pushes its whole list on subscribing, that handler is probably replaced or dropped a moment later. If it pushes nothing for an empty list, the old count simply lives on. I don't want correctness to hang on that detail.

The second way is the early return in OnWarehouseChanged. When the building is null, the method leaves both _countCap and the label alone. That avoids a null dereference, but it also means the capacity of a building that no longer exists is still displayed. The same method already treats a warehouse without a slot for the code as a capacity of 0, so a missing warehouse giving 0 is the consistent reading.

The third is the -1 that _count starts with. Its comment calls it a marker for no count yet, but UpdateCountLabel formats Count without looking at what it means. MoneyBarInList overrides ChangeCode and calls UpdateCountLabel itself, so a refresh before the first count is quite likely in practice. The warehouse handler also refreshes the label and can do so before any count is known.

Take a template of "{0}/{1}", assuming Utils.F fills placeholders in the usual format style. A bar follows code "3" with a count of 120 and a capacity of 500, so it reads 120/500. After ChangeCode("5") the present lines still show 120/500 until something replaces it, and if type "3" rises to 130 in the meantime the label becomes 130/500. With the new lines the label turns to 0/0 as soon as the code changes, a rise in type "3" no longer reaches it, and the reply then supplies the values for "5".

For the building, start again from 120/500 and let the current warehouse become null. Today the early return leaves 120/500 in place. Afterwards the capacity is 0 and the label reads 120/0. And a fresh bar whose label is refreshed before anything arrives gives -1/0 now and 0/0 afterwards.

For the switch I want one private helper that releases the count handler, puts the count back to its starting value, sets the capacity to 0 and refreshes the label. ChangeCode calls it when the code really differs, and SubscribeUser calls it after releasing its other two subscriptions. Asking again for the same code therefore keeps the current number up to the moment of the reply, which avoids a needless drop to zero while waiting. The reply itself resets in every case, because the user info it carries is what the bar should now be reading from.

The helper refreshes the label only if a count was known or the capacity was not 0. That matters for a bar whose ChangeCode runs very early, possibly before the template has been saved: with nothing to forget there is nothing to rewrite, so the helper does not touch the text. It goes through UpdateCountLabel and not through a direct write, because that is the path the warehouse handler already uses for a capacity change, and it is virtual, so a subclass with its own formatting takes part.

To know whether a count is real I could compare _count with -1 in UpdateCountLabel. I prefer a separate flag set by the Count setter. Nothing in the setter rules out a negative value from the server, and a comparison would then print 0 for a genuine -1 while the setter prints -1 for the same number. With the flag, Count itself still reads -1 for subclasses while nothing is known, and only the label turns that into 0. Zero is also what the comment says UnsubscribeCount uses, so an unknown amount and an amount not held look alike, which is acceptable for a label.

The related gap is in the NewList branch. When the new list contains the code, subclasses get ClearAll and then Added. When it does not, the count drops but ClearAll is never called, so a subclass that decorated itself in Added keeps that state for money the user no longer holds. Calling ClearAll after UnsubscribeCount gives both outcomes a clean start. None of the subclasses I know of appears to override ClearAll, so the extra call is probably harmless, though that is worth checking.

I am deliberately leaving update false alone. The comment on ChangeCode promises that only the stored code changes in that case, and GemsBar passes update: false from its Init. Resetting there would discard numbers without requesting replacements, since no user info is asked for on that path, so the bar could sit at zero for a long time.

One thing to watch is a warehouse that is briefly null while a building is being swapped. The label would then show a capacity of 0 until the next building is announced. I think that is honest, since there is no storage at that moment, but it should be checked how CurrentBuilding behaves during an upgrade. The other is a money source that delivers its list late after subscribing: a refresh for the same code would show zeros until it arrives.

Tests should pin the visible text and the hooks. Switching codes with update set while the reply is held back should give zeros, and a later change in the old type must not alter the label. A switch with update false should leave the text untouched. A null warehouse after a real one should give a capacity of 0 with the count unchanged, and a later building should restore a proper capacity. A refresh before any count should print 0, a genuine count of -1 should still print -1, and a new list without the code should call ClearAll once and Added never.

@@ -29,9 +29,19 @@
 	protected string _countText;
 	private int _countCap;
 	/// <summary>
-	/// -1 marks that no count has arrived yet; UnsubscribeCount sets 0 instead.
-	/// </summary>
-	private int _count = -1;
+	/// Value of Count while no count is known.
+	/// </summary>
+	private const int UnknownCount = -1;
+	/// <summary>
+	/// UnknownCount until a count arrives, and again after ForgetCountAndCap; UnsubscribeCount
+	/// sets 0 instead.
+	/// </summary>
+	private int _count = UnknownCount;
+	/// <summary>
+	/// Tells whether _count was really set. The value alone cannot tell, as a count equal to
+	/// UnknownCount is not ruled out.
+	/// </summary>
+	private bool _hasCount;
 
 	public string Code { get { return _code; } }
 
@@ -41,19 +51,28 @@
 		private set
 		{
 			_count = value;
+			_hasCount = true;
 			CountText.text = Utils.F(_countText, value, _countCap);
 		}
 	}
 
 	/// <summary>
-	/// With update set, user info is requested again and SubscribeUser re-binds the money list and
-	/// warehouse for the new code; with update false only the stored code changes.
+	/// With update set, a different code drops the count and capacity of the previous one at once,
+	/// then user info is requested again and SubscribeUser re-binds the money list and warehouse
+	/// for the new code; with update false only the stored code changes.
 	/// </summary>
 	public virtual void ChangeCode(string code, bool update = true)
 	{
+		bool isOtherCode = _code != code;
 		_code = code;
 		if (update)
 		{
+			if (isOtherCode)
+			{
+				// The reply may come later; until then the old numbers must not pass for the new code.
+				ForgetCountAndCap();
+			}
+
 			CommandsStreams.Main.OnNext("AuthServerBehaviour.getUserInfo", new Action<UserInfo>(SubscribeUser));
 		}
 	}
@@ -80,28 +99,54 @@
 
 	private void SubscribeUser(UserInfo userInfo)
 	{
-		// Old subscriptions are released first, so a repeated call, such as from ChangeCode,
-		// leaves one handler per source.
+		// Old subscriptions, the followed count included, are released first, so a repeated call,
+		// such as from ChangeCode, leaves one handler per source and no number from before.
 		Utils.DisposeAndSetNull(ref _moneySubscription);
 		Utils.DisposeAndSetNull(ref _warehouseSubscription);
+		ForgetCountAndCap();
 
 		_moneySubscription = userInfo.Money.Subscribe(OnMoneyCountChange);
 		_warehouseSubscription = userInfo.Buildings.WarehouseController.CurrentBuilding.Subscribe(OnWarehouseChanged);
 	}
 
+	/// <summary>
+	/// Stops following the current count and returns count and capacity to their initial values.
+	/// </summary>
+	private void ForgetCountAndCap()
+	{
+		Utils.DisposeAndSetNull(ref _countSubscription);
+
+		// With nothing to forget the label is left alone; the template may not be saved yet.
+		bool hadNumbers = _hasCount || _countCap != 0;
+		_count = UnknownCount;
+		_hasCount = false;
+		_countCap = 0;
+		if (hadNumbers)
+		{
+			UpdateCountLabel();
+		}
+	}
+
 	private void OnWarehouseChanged(Building warehouse)
 	{
+		_countCap = FindCapacity(warehouse);
+		UpdateCountLabel();
+	}
+
+	/// <summary>
+	/// A missing warehouse, or one with no slot for this code, gives a cap of 0.
+	/// </summary>
+	private int FindCapacity(Building warehouse)
+	{
 		if (warehouse == null)
 		{
-			return;
+			return 0;
 		}
 
 		Building.Warehouse.StorageResource storageResource = warehouse.MetaAsStorage().Resources.Find(
 			(Building.Warehouse.StorageResource resource) => resource.MoneyType.Code.ToString() == Code);
 
-		// A warehouse with no slot for this code gives a cap of 0.
-		_countCap = storageResource != null ? storageResource.Capacity : 0;
-		UpdateCountLabel();
+		return storageResource != null ? storageResource.Capacity : 0;
 	}
 
 	private void OnMoneyCountChange(Yarx.Subjects.ReactiveListCommand command, UserInfo.MoneyCount[] data)
@@ -141,7 +186,7 @@
 		else if (command == Yarx.Subjects.ReactiveListCommand.NewList)
 		{
 			// NewList replaces the whole list: a matching entry is followed and reported after
-			// ClearAll, otherwise the count drops to 0.
+			// ClearAll, otherwise the count drops to 0 and only ClearAll is called.
 			int removeIndex = Utils.IndexOf(data, x => x.Code == _code);
 			if (removeIndex >= 0)
 			{
@@ -152,6 +197,7 @@
 			else
 			{
 				UnsubscribeCount();
+				ClearAll();
 			}
 		}
 	}
@@ -189,7 +235,9 @@
 
 	protected virtual void UpdateCountLabel()
 	{
-		CountText.text = Utils.F(_countText, Count, _countCap);
+		// An unknown count is written as 0, the same as money the user does not hold.
+		int shownCount = _hasCount ? Count : 0;
+		CountText.text = Utils.F(_countText, shownCount, _countCap);
 	}
 
 	protected virtual void OnDestroy()
